The code that writes a field in oqlfvy spells out each optional modifier several times: its own stored flag, its own accessor pair and its own copied write branch. The order of the modifiers in the output exists only as the order of those branches. The instruction and result sections also each repeat the same opening sequence by hand. Changing the layout safely means keeping all these copies in step. State the modifier order and the section opening once each. The bytes written, their order and the existing accessors must stay exactly as they are for every combination of switches.

The field start is written by WriteFieldStart: it sends wdtfug, then fieldToken, and then walks through four branches, one per modifier. Each branch tests its own bool and sends its own token with the same three-argument stream.Write call. The format switch follows the same pattern later, in WriteInstructionEnd. So the class keeps five separate bools, and each has a getter and a setter that do nothing but touch that one field.

None of this gives wrong output today. The weakness is where the knowledge lives. The order of the modifiers is part of what goes into the stream, yet nothing enforces it except the sequence of four nearly identical blocks. A slip in one of them, such as testing the third flag and sending the fourth token, compiles without complaint, because every flag is a bool and every token is a byte array. The longer the row of copies, the easier that slip is to miss in review.

The section openings have the same problem on a smaller scale. WriteInstructionStart and WriteResultStart both send wdtfug, a keyword token and wdtfuf, and only the keyword differs. The two must agree on framing, but only by convention. I want that framing in one method that takes the keyword, with the two named methods kept as thin callers, so anything that refers to them by name still reads correctly.

For the flags I settle on a private flags enum, FieldSwitches, held in a single field. Its five values are 1, 2, 4, 8 and 16, with the format switch as the last. The modifier order then goes into a small array, fieldModifiers, which pairs each switch with the token it controls. WriteFieldStart loops over that array and sends the token of every pair whose switch is set. The pairing and the order now sit together in four adjacent lines that can be checked at a glance.

A lighter option is to keep the five bools and only wrap the branches in a helper that takes a flag and a token. That shortens the method but leaves the pairing spread over call arguments and keeps five fields that mean nothing as a group. Another option is a plain array of tokens indexed by bit position. That ties the enum's numeric values to array positions without saying so, and a renumbered enum member would silently pick the wrong token. Explicit pairs cost one generic type from the standard library and leave no such hidden rule.

The format switch belongs in the enum but not in the array. It is stored and set exactly like the others, so giving it a separate bool would keep two mechanisms for one idea. Its token, however, belongs at the end of the instruction section, after a wdtfuf separator, and not in the field start. WriteInstructionEnd therefore keeps its own test for it, and a comment on the array says that it lists the field start only. Anyone tempted to complete the array with the fifth value gets a warning there.

Initialisation needs some care. The token fields are declared without initialisers, and the static constructor is where the byte tokens get their values. If fieldModifiers had an initialiser at its declaration, that would run before the constructor body and capture null arrays, and the first field with a modifier set would fail on token.Length. So I build the array as the last statement of the static constructor, once the tokens exist. It holds references to the same arrays, so nothing is copied.

Take a field with only the second and fourth modifiers set. Under the present code two bools are true, the first and third branches are skipped, and the stream receives wdtfug, fieldToken, secondModifierToken, fourthModifierToken. Under the new code the stored value is 2 plus 8, which is 10. The loop meets 1, 2, 4 and 8 in turn, finds 2 and 8 present, and sends the same four tokens in the same order. It makes no difference whether the caller sets the fourth before the second, because the array decides the order and not the calls.

Now take the format switch on its own. Today the closing of the instruction section sends wdtfuf, formatSwitchToken and wdtfud, and with the switch off it sends only wdtfud. With the stored value at 16 the loop in the field start matches nothing, so that part is just wdtfug and fieldToken, and the instruction end sends the same three tokens as before. The result section is untouched by any switch: it ends with wdtfuf and then wdtfud in both versions.

Clearing deserves as much attention as setting. A bool is simply overwritten, whereas a shared value has to drop one bit and leave the rest. SetSwitch does this by or-ing the switch in for true and masking it out for false. Starting from 10, calling dndhwb with false gives 8, so the fourth modifier survives. Setting a switch that is already set, or clearing one that is already clear, changes nothing, as today. A new instance starts at zero, which matches five bools that all default to false.

One property does shift slightly. Two threads setting different bools on the same field object do not interfere today, while two read-modify-write updates of one shared value could lose one of them. Field objects are probably configured by a single thread before they are written, and nothing in these accessors offers any synchronisation, so I accept this. It is still worth a quick check that no caller sets switches in parallel.

The surface that other code relies on stays put. The five getters and five setters keep their names, parameters and return types, and only their bodies change. The public tokens wdtfud, wdtfuf and wdtfug keep their names and values, which matters because oqlfwb writes all three itself in its own override of yasrdg, and oqlfvx uses wdtfuf in its instruction body. The stored flags are private, so no subclass can be reading them directly.

I also keep one stream.Write call per token and do not join the tokens into a buffer first. A stream that counts or reacts to individual writes sees the same calls with the same arrays, offsets and lengths. The loop runs over an array of value-type pairs, so it allocates nothing per field. The small WriteToken helper exists only to remove the repeated offset and length arguments, which are another place where one token could be paired with another's length.

A test should pin the output across all 32 combinations of the five switches, using a small subclass whose two bodies write recognisable bytes, and compare it with the output of the present code. Beyond that, I would check that each setter affects only its own getter, both when turning a switch on and when turning it off while others are set. A case that sets the modifiers in reverse order and still gets first-to-fourth output covers the ordering rule directly.

@@ -6,6 +6,8 @@
  * are shared state: groupWriter is built from the writer and the properties, so it is rebuilt or
  * updated whenever either changes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -14,6 +16,23 @@
 	{
 		public const double wdtftu = 20.0;
 
+		[Flags]
+		private enum FieldSwitches
+		{
+			None = 0,
+			FirstModifier = 1,
+			SecondModifier = 2,
+			ThirdModifier = 4,
+			FourthModifier = 8,
+			Format = 16
+		}
+
+		/// <summary>
+		/// Pairs each modifier switch with its token, in output order. This lists the field start
+		/// only: the format switch is written at the end of the instruction section instead.
+		/// </summary>
+		private static readonly KeyValuePair<FieldSwitches, byte[]>[] fieldModifiers;
+
 		private static readonly byte[] formatSwitchToken;
 
 		private static readonly byte[] fieldToken;
@@ -43,15 +62,7 @@
 
 		public static readonly byte[] wdtfug;
 
-		private bool writeFormatSwitch;
-
-		private bool writeFirstModifier;
-
-		private bool writeSecondModifier;
-
-		private bool writeThirdModifier;
-
-		private bool writeFourthModifier;
+		private FieldSwitches switches;
 
 		/// <summary>
 		/// Opens and closes the group around the whole field in yasrdg.
@@ -86,6 +97,14 @@
 			wdtfue = new byte[] { (byte)oqlkwl.mkhgyn(66) };
 			wdtfuf = new byte[] { (byte)oqlkwl.mkhgyn(36) };
 			wdtfug = new byte[] { (byte)oqlkwl.mkhgyn(67) };
+			// Built last, because it captures the token arrays assigned above.
+			fieldModifiers = new KeyValuePair<FieldSwitches, byte[]>[]
+			{
+				new KeyValuePair<FieldSwitches, byte[]>(FieldSwitches.FirstModifier, firstModifierToken),
+				new KeyValuePair<FieldSwitches, byte[]>(FieldSwitches.SecondModifier, secondModifierToken),
+				new KeyValuePair<FieldSwitches, byte[]>(FieldSwitches.ThirdModifier, thirdModifierToken),
+				new KeyValuePair<FieldSwitches, byte[]>(FieldSwitches.FourthModifier, fourthModifierToken)
+			};
 		}
 
 		protected oqlfvy(oqlfwe writer)
@@ -114,67 +133,79 @@
 		}
 
 		/// <summary>
-		/// Writes the modifiers in the fixed order first to fourth, each only when its flag is set.
-		/// For example, with only the second and fourth flags set, the output is wdtfug,
+		/// Writes the modifiers in the order of fieldModifiers, each only when its switch is set.
+		/// For example, with only the second and fourth switches set, the output is wdtfug,
 		/// fieldToken, secondModifierToken, fourthModifierToken.
 		/// </summary>
 		private void WriteFieldStart(Stream stream)
 		{
-			stream.Write(wdtfug, 0, wdtfug.Length);
-			stream.Write(fieldToken, 0, fieldToken.Length);
-			if (writeFirstModifier)
+			WriteToken(stream, wdtfug);
+			WriteToken(stream, fieldToken);
+			foreach (KeyValuePair<FieldSwitches, byte[]> modifier in fieldModifiers)
 			{
-				stream.Write(firstModifierToken, 0, firstModifierToken.Length);
+				if (HasSwitch(modifier.Key))
+				{
+					WriteToken(stream, modifier.Value);
+				}
 			}
-			if (writeSecondModifier)
+		}
+
+		private void WriteFieldEnd(Stream stream)
+		{
+			WriteToken(stream, wdtfud);
+		}
+
+		private void WriteInstructionStart(Stream stream)
+		{
+			WriteSectionStart(stream, instructionToken);
+		}
+
+		private void WriteInstructionEnd(Stream stream)
+		{
+			// When its switch is set, the format switch follows the instruction body after a wdtfuf
+			// separator, and it comes before the closing wdtfud.
+			if (HasSwitch(FieldSwitches.Format))
 			{
-				stream.Write(secondModifierToken, 0, secondModifierToken.Length);
+				WriteToken(stream, wdtfuf);
+				WriteToken(stream, formatSwitchToken);
 			}
-			if (writeThirdModifier)
-			{
-				stream.Write(thirdModifierToken, 0, thirdModifierToken.Length);
-			}
-			if (writeFourthModifier)
-			{
-				stream.Write(fourthModifierToken, 0, fourthModifierToken.Length);
-			}
-		}
-
-		private void WriteFieldEnd(Stream stream)
-		{
-			stream.Write(wdtfud, 0, wdtfud.Length);
-		}
-
-		private void WriteInstructionStart(Stream stream)
-		{
-			stream.Write(wdtfug, 0, wdtfug.Length);
-			stream.Write(instructionToken, 0, instructionToken.Length);
-			stream.Write(wdtfuf, 0, wdtfuf.Length);
-		}
-
-		private void WriteInstructionEnd(Stream stream)
-		{
-			// When the flag is set, the format switch follows the instruction body after a wdtfuf
-			// separator, and it comes before the closing wdtfud.
-			if (writeFormatSwitch)
-			{
-				stream.Write(wdtfuf, 0, wdtfuf.Length);
-				stream.Write(formatSwitchToken, 0, formatSwitchToken.Length);
-			}
-			stream.Write(wdtfud, 0, wdtfud.Length);
+			WriteToken(stream, wdtfud);
 		}
 
 		private void WriteResultStart(Stream stream)
 		{
-			stream.Write(wdtfug, 0, wdtfug.Length);
-			stream.Write(resultToken, 0, resultToken.Length);
-			stream.Write(wdtfuf, 0, wdtfuf.Length);
+			WriteSectionStart(stream, resultToken);
 		}
 
 		private void WriteResultEnd(Stream stream)
 		{
-			stream.Write(wdtfuf, 0, wdtfuf.Length);
-			stream.Write(wdtfud, 0, wdtfud.Length);
+			WriteToken(stream, wdtfuf);
+			WriteToken(stream, wdtfud);
+		}
+
+		/// <summary>
+		/// Opens a section: both sections share this framing and differ only in the keyword.
+		/// </summary>
+		private static void WriteSectionStart(Stream stream, byte[] keyword)
+		{
+			WriteToken(stream, wdtfug);
+			WriteToken(stream, keyword);
+			WriteToken(stream, wdtfuf);
+		}
+
+		private static void WriteToken(Stream stream, byte[] token)
+		{
+			stream.Write(token, 0, token.Length);
+		}
+
+		private bool HasSwitch(FieldSwitches fieldSwitch)
+		{
+			return (switches & fieldSwitch) != 0;
+		}
+
+		private void SetSwitch(FieldSwitches fieldSwitch, bool value)
+		{
+			switches = value ? (switches | fieldSwitch) : (switches & ~fieldSwitch);
 		}
 
 		/// <summary>
@@ -187,27 +218,27 @@
 
 		public bool dndhvz()
 		{
-			return writeFormatSwitch;
+			return HasSwitch(FieldSwitches.Format);
 		}
 
 		public bool dndhwa()
 		{
-			return writeFirstModifier;
+			return HasSwitch(FieldSwitches.FirstModifier);
 		}
 
 		public bool dndhwb()
 		{
-			return writeSecondModifier;
+			return HasSwitch(FieldSwitches.SecondModifier);
 		}
 
 		public bool dndhwc()
 		{
-			return writeThirdModifier;
+			return HasSwitch(FieldSwitches.ThirdModifier);
 		}
 
 		public bool dndhwd()
 		{
-			return writeFourthModifier;
+			return HasSwitch(FieldSwitches.FourthModifier);
 		}
 
 		public bool dndhwe()
@@ -222,27 +253,27 @@
 
 		public void dndhvz(bool value)
 		{
-			writeFormatSwitch = value;
+			SetSwitch(FieldSwitches.Format, value);
 		}
 
 		public void dndhwa(bool value)
 		{
-			writeFirstModifier = value;
+			SetSwitch(FieldSwitches.FirstModifier, value);
 		}
 
 		public void dndhwb(bool value)
 		{
-			writeSecondModifier = value;
+			SetSwitch(FieldSwitches.SecondModifier, value);
 		}
 
 		public void dndhwc(bool value)
 		{
-			writeThirdModifier = value;
+			SetSwitch(FieldSwitches.ThirdModifier, value);
 		}
 
 		public void dndhwd(bool value)
 		{
-			writeFourthModifier = value;
+			SetSwitch(FieldSwitches.FourthModifier, value);
 		}
 
 		public void vtybcb(bool value)
